A hose timer row exposes its current cycle only as four separate strings: days, hours, minutes and seconds. A view that wants to show the running cycle as one line has to bind all four and arrange the separators itself, and it ends up with a row of dashes when there is no reading.

Rows should offer a bindable, read-only CycleSummary that always follows the four parts. It should read like 1.02:03:04, leave the days out when they are zero, and be a single "-" while any part is empty or still "-". The existing parts must keep behaving as they do now.

The row model keeps the cycle duration as four strings, CycleDays, CycleHours, CycleMinutes and CycleSeconds, and each setter does nothing but hand its value to SetProperty. The comment at the top says outright that nothing here computes the values. That is fine for a layout with four labelled boxes, but it leaves no single value to bind when a view wants one compact line of text for the cycle.

A view could assemble the line from four bindings, but then the rules about separators, zero days and missing readings would live in markup and be repeated wherever the line is shown. The view model could build it too, but it assigns the parts in several places: it puts "-" into every cycle part when it creates a row and later copies fresh minutes and seconds in. Each such place would have to remember the extra assignment. The row already owns all four strings, so it is the one spot where the text cannot fall out of step.

The main design question is how to announce the change. A getter that joins the four fields on demand would return the right text, but a binding would not hear about it when, say, only CycleSeconds changes. I know SetProperty works for stored fields here, and I don't want to rely on some other notification method of the base class. So CycleSummary gets its own backing field and a private setter that goes through SetProperty exactly as the other properties do, and every cycle setter refreshes it after storing its own part.

I also don't want to hide the two steps behind a shared helper that the setters call. SetProperty is called without a property name, so it probably picks the name up from the calling member. Calling it from a helper could then announce the wrong name. Keeping the SetProperty call directly inside each setter avoids that, at the price of four slightly longer setters.

For the format I take days, a dot, then hours, minutes and seconds with colons, the shape .NET itself uses for a TimeSpan. It contains no unit letters, so there is nothing to translate. With CycleDays "1", CycleHours "02", CycleMinutes "03" and CycleSeconds "04", today's row can only give those four strings back one by one; afterwards it gives them back just the same and CycleSummary reads "1.02:03:04".

A zero day count is noise in a compact line, so it is dropped. I can't compare with "0" alone, because the parts are strings formatted by whoever assigns them and "00" is just as possible. Trimming zeros and checking for an empty result covers both. With days "0" and the same other parts the summary is "02:03:04". A value such as "10" trims to "1", which is not empty, so the full "10." is kept as the prefix. The hours, minutes and seconds go in exactly as assigned; padding them here would make the line disagree with the separate parts.

Missing values need one clear rule. The view model uses "-" for a part without a reading, and before the first assignment the fields are null. Joining those blindly would give things like "-.-:-:-" or a string of bare colons. If any of the four parts is null, empty or "-", the summary is therefore one "-", and the backing field starts at that value so a brand new row is already presentable. While the parts of such a row are filled one after another, the summary stays at "-" until the fourth arrives, so no half-built text ever appears.

Later refreshes are different, because all parts are already present. Going from "02", "03", "59" to "02", "04", "00" with minutes assigned before seconds makes the summary pass through "02:04:59" before it settles on "02:04:00". The four separate parts go through the same in-between state today. The assignments probably run back to back on the UI thread, so I expect nobody sees it. Avoiding it would need a way to assign all parts at once, which is a larger change to how the row is used than this need justifies.

For existing callers the part properties keep their names, types and public setters, and they still store exactly what they are given. The only thing a listener can notice is a further notification for CycleSummary. Its setter is private because a value written from outside would be overwritten at the next part assignment anyway. The total duration stays out of this; the need is for the running cycle. The opening comment has to be corrected, since one value is now computed.

Tests should pin down a new row giving "-", the two examples with "1" and "0" days, days of "00" and "10", and a single part going back to "-" turning the whole summary into "-". One more should assign the four parts in an unusual order and check the same final text, and one should change only CycleSeconds and expect a notification for CycleSummary as well as for the part itself.

@@ -1,8 +1,9 @@
 /*
  * A bindable row model that pairs one asset with cycle and total durations, each split into day,
  * hour, minute and second parts, plus a flag for whether the row is expanded. Every property
- * stores its value in a private field through the base class's SetProperty. Nothing here computes
- * or checks the values.
+ * stores its value in a private field through the base class's SetProperty. The only computed value
+ * is the one-line cycle summary, which is rebuilt whenever a cycle part is assigned; the parts
+ * themselves are stored unchecked.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -27,28 +28,58 @@
         public string CycleDays
         {
             get => _cycleDays;
-            set => SetProperty(ref _cycleDays, value);
+            set
+            {
+                SetProperty(ref _cycleDays, value);
+                UpdateCycleSummary();
+            }
         }
 
         private string _cycleHours;
         public string CycleHours
         {
             get => _cycleHours;
-            set => SetProperty(ref _cycleHours, value);
+            set
+            {
+                SetProperty(ref _cycleHours, value);
+                UpdateCycleSummary();
+            }
         }
 
         private string _cycleMinutes;
         public string CycleMinutes
         {
             get => _cycleMinutes;
-            set => SetProperty(ref _cycleMinutes, value);
+            set
+            {
+                SetProperty(ref _cycleMinutes, value);
+                UpdateCycleSummary();
+            }
         }
 
         private string _cycleSeconds;
         public string CycleSeconds
         {
             get => _cycleSeconds;
-            set => SetProperty(ref _cycleSeconds, value);
+            set
+            {
+                SetProperty(ref _cycleSeconds, value);
+                UpdateCycleSummary();
+            }
+        }
+
+        private const string NoReading = "-";
+
+        private string _cycleSummary = NoReading;
+
+        /// <summary>
+        /// The four Cycle parts as one text, such as "1.02:03:04". Days are left out when they are
+        /// zero, and the text is a single "-" while any part is empty or "-".
+        /// </summary>
+        public string CycleSummary
+        {
+            get => _cycleSummary;
+            private set => SetProperty(ref _cycleSummary, value);
         }
 
         private bool _isExpanded;
@@ -91,6 +122,29 @@
             set => SetProperty(ref _totalSeconds, value);
         }
 
+        /// <summary>
+        /// Called from the setter of every Cycle part, so the summary is right whatever the order
+        /// in which the parts are assigned.
+        /// </summary>
+        private void UpdateCycleSummary()
+        {
+            if (IsMissing(_cycleDays) || IsMissing(_cycleHours)
+                || IsMissing(_cycleMinutes) || IsMissing(_cycleSeconds))
+            {
+                CycleSummary = NoReading;
+                return;
+            }
+
+            // The day part may be padded, so "0" and "00" both count as zero days.
+            string dayPrefix = _cycleDays.Trim('0').Length == 0 ? string.Empty : _cycleDays + ".";
+            CycleSummary = $"{dayPrefix}{_cycleHours}:{_cycleMinutes}:{_cycleSeconds}";
+        }
+
+        private static bool IsMissing(string part)
+        {
+            return string.IsNullOrEmpty(part) || part == NoReading;
+        }
+
 
     }
 }
